A display message can hold any number of lines, but only the first four can be read or set one at a time. To change a fifth line, a caller must rewrite the whole message or alter the live list, which announces nothing.

Callers should be able to read and set a line at any position, counted from one, and subscribe to one notification saying which line was set, including the first four. Reading past the end gives null, setting past it pads with empty lines, null text is ignored, and positions below one are rejected. Line1 to Line4 and their events keep working as now.

The line list has no upper limit, since Lines simply returns the count of whatever is stored, yet the line-by-line side of the class stops at four. Line1 to Line4 are four separate properties, each with a position written into its body. A message with five or more lines is therefore only partly reachable: the later lines exist and are counted, but no property addresses them.

The two ways around this are both poor. Assigning Message replaces the whole list and raises only MessageChanged, so a caller who wants to alter one line has to rebuild all of them. Going through Messages reaches any entry, but its own comment says that such changes raise no change event, so anything showing the text is never told.

The cause is how the setters are written. Each one spells out every possible shorter length as its own branch: Line2 handles counts of two or more, one and zero, Line3 adds a branch, and Line4 has five in all. Continuing that pattern with a Line5 and a Line6 would make each new property longer than the last and would still leave a limit, only a higher one.

All those branches express one rule, though. If the list is too short, add empty lines until the position exists, then store the text there. A loop that pads up to the requested position, followed by a plain assignment, covers every branch for every position. So I want one pair of methods, GetLine and SetLine, that take the position, with the four properties reduced to calls into them. That removes the repeated bodies and leaves a single place where the rule lives.

I count positions from one. The properties are named Line1 to Line4, and Lines is a count, so GetLine(1) matching Line1 and GetLine(Lines) giving the last line is the reading that fits this class. The cost is that Messages counts from zero, which makes GetLine(1) the same entry as Messages[0]. That is an easy slip, so the method comments have to state the base, and the subtraction happens only inside the two methods.

Take a message of five lines, A to E. Under the present code Lines is 5, Line4 returns "D", and no property returns "E". With the new methods GetLine(5) returns "E", and SetLine(5, "X") leaves A, B, C, D and X in the list. None of the four numbered events fires for that call, because position five has none, but the new LineChanged event fires once with a LineNumber of 5.

For the existing properties, take a list holding one empty line and set Line3 to "X". Today the branch for a count of one adds one empty line and then "X", giving two empty lines and "X". The new loop adds empty lines until the count is three and then overwrites the third, which gives the same three entries. Line3Changed is raised once in both cases, and the padding lines are not announced in either. With an empty list the result is the same again, where the present code goes through its last branch.

The notification needs to carry the position, since a handler for a line beyond the fourth has no other way to know which one was set. A plain EventHandler with empty arguments would force every listener to compare all lines against a remembered copy. I therefore add a small arguments class with the line number and nothing else. The text stays out of it, because the handler runs under the instance lock on the same thread and can read the line through GetLine.

LineChanged also fires for positions one to four, so that a listener needs only one subscription. For those positions the numbered event comes first and the general one second. Existing subscribers to Line1Changed and the others are thus called at the same moment as before, right after the text is stored. The one thing that differs for them is that a handler which throws now also prevents the general event from being raised, which matches how an exception already leaves the setter.

I considered raising MessageChanged on every line change too, since the joined text does change. The present setters do not do that, and a subscriber that writes a line in response to MessageChanged could suddenly find itself called again. The reverse case, raising line events when Message is assigned, has a similar risk. Both stay as they are, and I make the comments in the Message setter and on the new event say so plainly, because the new name could otherwise suggest that it covers everything.

The null rules carry over. Each property returns null, not an empty string, for a line the list does not have, and each setter ignores null without storing or raising anything. GetLine and SetLine keep both, so the null check has to sit ahead of the padding loop; otherwise a null at position six would lengthen the list while appearing to do nothing. Positions below one are new input that the properties could never produce, and they get an ArgumentOutOfRangeException, checked before the lock and before the null test. I set no upper bound, so a very large position pads a very long list; choosing a maximum would bring back the kind of limit I am removing.

Locking stays as it is in the setters: storing and raising happen inside the same lock on the instance. The properties no longer take the lock themselves, because the methods they call do. A handler that calls GetLine or sets another line from inside the event is on the same thread, so the lock admits it again, just as it does today. The new event's accessors take the lock in the same way as the other events.

The class keeps its event fields marked NonSerialized, and the new handler field needs the same mark. Without it, serializing an action would try to pull its subscribers along and would change what is written. With it, the serialized fields stay the same and saved actions are unaffected. The comments at the top of the file, on the list field and on Messages also need to name the new route, as they currently describe the Line setters as the only line-level editors.

A test should pin the old and new paths against each other. For starting lists of zero to five lines, setting each of Line1 to Line4 should leave the padding described above and raise its own event once, followed by LineChanged with the matching number. Beyond that I would check position five on a five-line list, position six on a two-line list, which should give three empty lines before the new text, a read past the end returning null, a null write leaving the count unchanged, and zero being rejected by both methods. One more case should assign Message and confirm that LineChanged stays silent.

@@ -2,8 +2,9 @@
  * Display action that stores a message as an ordered list of lines and lets callers work on it
  * either as one string or line by line. The Message setter splits text on the two-character
  * sequence backslash followed by n, and the getter joins the list back with the same sequence. The
- * Line1 to Line4 setters overwrite an existing line or pad the list with empty lines up to the
- * requested position before adding, and every setter raises its own change event under the
+ * GetLine and SetLine methods reach a line at any position, and Line1 to Line4 are shorthands for
+ * them. SetLine overwrites an existing line or pads the list with empty lines up to the requested
+ * position, then raises LineChanged, preceded by the line's own event for lines 1 to 4, under the
  * instance lock. Clone makes an independent line list, while Copy shares the source's list.
  */
 using System;
@@ -33,10 +34,11 @@
         [NonSerialized] private EventHandler line2Changed;
         [NonSerialized] private EventHandler line3Changed;
         [NonSerialized] private EventHandler line4Changed;
-
-        /// <summary>
-        /// Replaced wholesale by the Message setter, the constructors, Copy and Clone; the Line
-        /// setters edit it in place.
+        [NonSerialized] private EventHandler<DisplayLineChangedEventArgs> lineChanged;
+
+        /// <summary>
+        /// Replaced wholesale by the Message setter, the constructors, Copy and Clone; SetLine,
+        /// and the Line setters through it, edit it in place.
         /// </summary>
         private StringCollection _messages = new StringCollection();
 
@@ -46,7 +48,8 @@
         public StringCollection Messages
         {
             // Returns the live list, so changes a caller makes through it show up in Message and
-            // the Line properties but raise no change event.
+            // the Line properties but raise no change event. SetLine changes a line and
+            // announces it.
             get { return _messages; }
         }
 
@@ -81,8 +84,8 @@
             {
                 lock (this)
                 {
-                    // Splitting replaces the whole list, so lines previously set through Line1 to
-                    // Line4 are discarded.
+                    // Splitting replaces the whole list, so lines previously set one at a time are
+                    // discarded. Only MessageChanged is raised, none of the line events.
                     _messages = CreateDisplayLines(value);
                     OnMessageChanged(new EventArgs());
                 }
@@ -105,44 +108,101 @@
         /// </summary>
         public int Lines
         {
-            // Counts stored lines, including any empty padding lines added by the Line setters; an
-            // empty message still counts as one line.
+            // Counts stored lines, including any empty padding lines added by SetLine or the Line
+            // setters; an empty message still counts as one line.
             get { return _messages.Count; }
         }
 
         /// <summary>
+        /// Gets the text of the line at the given position.
+        /// </summary>
+        /// <param name="lineNumber">The position, counted from one, so that 1 is Line1.</param>
+        /// <returns>The text, or null when the message has no such line.</returns>
+        public string GetLine(int lineNumber)
+        {
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber");
+            }
+
+            lock (this)
+            {
+                // Returns null, not an empty string, when the list is too short to have this line.
+                return _messages.Count >= lineNumber ? _messages[lineNumber - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the line at the given position, adding empty lines before it when the
+        /// message is shorter than that.
+        /// </summary>
+        /// <param name="lineNumber">The position, counted from one, so that 1 is Line1.</param>
+        /// <param name="text">The text to store.</param>
+        public void SetLine(int lineNumber, string text)
+        {
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber");
+            }
+
+            lock (this)
+            {
+                // A null text is ignored: nothing is stored and no event is raised.
+                if (text != null)
+                {
+                    while (_messages.Count < lineNumber)
+                    {
+                        _messages.Add(string.Empty);
+                    }
+                    _messages[lineNumber - 1] = text;
+                    RaiseLineChanged(lineNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a single line has been set, at any position. Padding lines are not
+        /// announced, and replacing the whole text through Message does not raise it.
+        /// </summary>
+        public event EventHandler<DisplayLineChangedEventArgs> LineChanged
+        {
+            add { lock (this) lineChanged += value; }
+            remove { lock (this) lineChanged -= value; }
+        }
+
+        protected void OnLineChanged(DisplayLineChangedEventArgs e)
+        {
+            if (lineChanged != null) lineChanged(this, e);
+        }
+
+        private void RaiseLineChanged(int lineNumber)
+        {
+            // The first four lines have an event of their own, which comes before the general one.
+            switch (lineNumber)
+            {
+                case 1:
+                    OnLine1Changed(new EventArgs());
+                    break;
+                case 2:
+                    OnLine2Changed(new EventArgs());
+                    break;
+                case 3:
+                    OnLine3Changed(new EventArgs());
+                    break;
+                case 4:
+                    OnLine4Changed(new EventArgs());
+                    break;
+            }
+            OnLineChanged(new DisplayLineChangedEventArgs(lineNumber));
+        }
+
+        /// <summary>
         /// Gets the text for line 1.
         /// </summary>
         public string Line1
         {
-            get
-            {
-                lock (this)
-                {
-                    // Returns null, not an empty string, when the list is too short to have this
-                    // line.
-                    return _messages.Count > 0 ? _messages[0] : null;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    // A null value is ignored: nothing is stored and no event is raised.
-                    if (value != null)
-                    {
-                        if (_messages.Count >= 1)
-                        {
-                            _messages[0] = value;
-                        }
-                        else if (_messages.Count == 0)
-                        {
-                            _messages.Add(value);
-                        }
-                        OnLine1Changed(new EventArgs());
-                    }
-                }
-            }
+            get { return GetLine(1); }
+            set { SetLine(1, value); }
         }
 
         public event EventHandler Line1Changed
@@ -161,36 +221,8 @@
         /// </summary>
         public string Line2
         {
-            get
-            {
-                lock (this)
-                {
-                    return _messages.Count > 1 ? _messages[1] : null;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    if (value != null)
-                    {
-                        if (_messages.Count >= 2)
-                        {
-                            _messages[1] = value;
-                        }
-                        else if (_messages.Count == 1)
-                        {
-                            _messages.Add(value);
-                        }
-                        else if (_messages.Count == 0)
-                        {
-                            _messages.Add(string.Empty);
-                            _messages.Add(value);
-                        }
-                        OnLine2Changed(new EventArgs());
-                    }
-                }
-            }
+            get { return GetLine(2); }
+            set { SetLine(2, value); }
         }
 
         public event EventHandler Line2Changed
@@ -209,42 +241,8 @@
         /// </summary>
         public string Line3
         {
-            get
-            {
-                lock (this)
-                {
-                    return _messages.Count > 2 ? _messages[2] : null;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    if (value != null)
-                    {
-                        if (_messages.Count >= 3)
-                        {
-                            _messages[2] = value;
-                        }
-                        else if (_messages.Count == 2)
-                        {
-                            _messages.Add(value);
-                        }
-                        else if (_messages.Count == 1)
-                        {
-                            _messages.Add(string.Empty);
-                            _messages.Add(value);
-                        }
-                        else if (_messages.Count == 0)
-                        {
-                            _messages.Add(string.Empty);
-                            _messages.Add(string.Empty);
-                            _messages.Add(value);
-                        }
-                        OnLine3Changed(new EventArgs());
-                    }
-                }
-            }
+            get { return GetLine(3); }
+            set { SetLine(3, value); }
         }
 
         public event EventHandler Line3Changed
@@ -263,49 +261,8 @@
         /// </summary>
         public string Line4
         {
-            get
-            {
-                lock (this)
-                {
-                    return _messages.Count > 3 ? _messages[3] : null;
-                }
-            }
-            set
-            {
-                lock (this)
-                {
-                    if (value != null)
-                    {
-                        if (_messages.Count >= 4)
-                        {
-                            _messages[3] = value;
-                        }
-                        else if (_messages.Count == 3)
-                        {
-                            _messages.Add(value);
-                        }
-                        else if (_messages.Count == 2)
-                        {
-                            _messages.Add(string.Empty);
-                            _messages.Add(value);
-                        }
-                        else if (_messages.Count == 1)
-                        {
-                            _messages.Add(string.Empty);
-                            _messages.Add(string.Empty);
-                            _messages.Add(value);
-                        }
-                        else if (_messages.Count == 0)
-                        {
-                            _messages.Add(string.Empty);
-                            _messages.Add(string.Empty);
-                            _messages.Add(string.Empty);
-                            _messages.Add(value);
-                        }
-                        OnLine4Changed(new EventArgs());
-                    }
-                }
-            }
+            get { return GetLine(4); }
+            set { SetLine(4, value); }
         }
 
         public event EventHandler Line4Changed
@@ -459,4 +416,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which line of a display action has been set.
+    /// </summary>
+    public class DisplayLineChangedEventArgs : EventArgs
+    {
+        private readonly int _lineNumber;
+
+        /// <summary>
+        /// Gets the position of the line, counted from one.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        public DisplayLineChangedEventArgs(int lineNumber)
+        {
+            _lineNumber = lineNumber;
+        }
+    }
 }
